A row in the top applications report gives a port, a name, a byte total and a packet total, and nothing that helps a reader judge an application they do not recognise. Rows should also say which standard range the port belongs to (well-known, registered or dynamic) and how large the average packet is. Both should be readable from the row directly and by field name, as "Port Range" and "Average Packet Size", with or without the spaces. Those names give an empty string today. Port 0, invalid ports and rows without packets need sensible answers, and existing fields must keep their values.

The row carries four facts: the port, the application name, the byte total and the packet total. GetValue serves the same four by field name, and anything it does not recognise falls to the default branch and comes back as String.Empty. So a report that asks for "PortRange" or "AveragePacketSize" today gets a blank and no hint that the row could have answered. The documentation of the Name parameter says the same, listing only "Name", "Port", "TotalBytes" and "TotalPackets".

Those four are thin when the name means nothing to the reader. Two simple derived values help there. The range of the port tells whether the number belongs to an assigned service or is more likely a temporary client port. The average packet size separates bulk transfer from chatter made of small packets. Both follow entirely from values the row already holds, so no query has to change and no extra data has to be passed in.

The row is the right home for them. A page could divide two fields itself, but then each page would need its own rule for a row without packets and its own copy of the port boundaries. TopApplicationsReport constructs the rows with the port cast to Int32 from its reader, and I want that call to compile and behave as it does now. That is why both values are computed from existing fields and the constructor keeps its parameters.

I considered adding a share of total traffic as well, since it is an obvious column for a top list. It does not fit here, because a single row does not know the total of the report. It would need another constructor argument or a second pass over the rows, and until the report supplied that figure the field would be useless. The two values I am choosing work as soon as a row exists.

For the range I follow the standard division of port numbers: up to 1023 is well-known, 1024 to 49151 is registered, and 49152 to 65535 is dynamic. The boundaries become private constants with a short description each, so the comparisons in PortRange read as intent and not as bare numbers. PortRange returns a string because it is meant for display next to Name, and because GetValue can then hand it back unchanged.

Port 0 needs a decision. By number it sits in the lowest range, but it is reserved and names no service, and flow records commonly use it for traffic that has no port at all. Calling it well-known would mislead, so the first valid port is 1 and PortRange gives an empty string for 0. Negative numbers and anything above 65535 get the same answer. Throwing would be wrong, since one odd record should not stop a whole report from being shown.

The average has two traps. The first is a row with zero packets, where a floating-point division would give NaN or infinity, and either looks broken in a table. AveragePacketSize returns 0 in that case. The second is lost precision: TotalPackets is a long, and dividing whole numbers would drop the fraction, so I cast the bytes to double before dividing. Rounding stays with whoever formats the value.

Take a row for port 443 with 1,500,000 bytes in 2,000 packets. Under the present lines GetValue("PortRange") and GetValue("AveragePacketSize") both return an empty string. Under the new ones they return "Well-known" and 750. A row for port 51413 with 90,000 bytes in 1,200 packets gives "Dynamic" and 75, which suggests small messages on a temporary port. For both rows "Port" still returns the boxed Int32 and "TotalPackets" still returns the packet total.

In GetValue each new value gets a spelling with spaces and one without, matching how "TOTAL PACKETS" and "TOTALPACKETS" already stand side by side. The average comes back as a boxed Double, unlike the totals, so I note that beside the case, in the way the port case already notes its Int32. The default branch stays, so a name that is still unknown keeps giving an empty string. The parameter documentation has to list the two new names, or it would become false.

One effect outside the row needs checking. If some grid builds its columns from the public properties of the row, two more columns will probably appear there. Pages that ask for fields by name are unaffected unless they already ask for one of the new names and rely on the blank, which seems unlikely. The class name also appears as a string constant in other parts of the program, so it must stay exactly as it is.

Tests should pin the edges of the ranges: 0 gives an empty string, 1 and 1023 give "Well-known", 1024 and 49151 give "Registered", 49152 and 65535 give "Dynamic", and 65536 is empty again. For the average, 1,000 bytes in 3 packets should come out a little above 333.3, which proves the fraction survives, and zero packets should give 0. Reading each value through GetValue in both spellings and comparing it with the property covers the lookup.

@@ -5,9 +5,32 @@
 
 namespace ValteMex.Netflow.Reporting {
 	/// <summary>
-	/// Represents data for an individual listening port.
+	/// Represents data for an individual listening port: the measured totals, and the port range
+	/// and average packet size that follow from them.
 	/// </summary>
 	public class ApplicationReportRow : INetflowReportRow {
+
+        #region Constants
+        /// <summary>
+        /// First port that can identify a service. Port 0 is reserved.
+        /// </summary>
+        private const Int32 FirstPort = 1;
+
+        /// <summary>
+        /// Last port of the well-known range.
+        /// </summary>
+        private const Int32 LastWellKnownPort = 1023;
+
+        /// <summary>
+        /// Last port of the registered range. The dynamic range follows it.
+        /// </summary>
+        private const Int32 LastRegisteredPort = 49151;
+
+        /// <summary>
+        /// Last valid port.
+        /// </summary>
+        private const Int32 LastPort = 65535;
+        #endregion
 
         #region Properties
 		Int32 _port;
@@ -23,6 +46,25 @@
         /// Get the name of the application
 		/// </summary>
         public string Name { get { return _appName; } }
+
+        /// <summary>
+        /// Get the range the port belongs to: "Well-known", "Registered" or "Dynamic".
+        /// Empty for port 0 and for numbers that are not valid ports.
+        /// </summary>
+        public string PortRange {
+            get {
+                if (_port < FirstPort || _port > LastPort) {
+                    return String.Empty;
+                }
+                if (_port <= LastWellKnownPort) {
+                    return "Well-known";
+                }
+                if (_port <= LastRegisteredPort) {
+                    return "Registered";
+                }
+                return "Dynamic";
+            }
+        }
         #endregion
 
         #region Constructors
@@ -52,7 +94,8 @@
         /// <summary>
         /// Get a value for a given field name
         /// </summary>
-        /// <param name="Name">Can only be: "Name", "Port", "TotalBytes", or "TotalPackets"</param>
+        /// <param name="Name">Can only be: "Name", "Port", "PortRange", "TotalBytes",
+        /// "TotalPackets", or "AveragePacketSize"</param>
         /// <returns>Object corresponding to field name</returns>
         public object GetValue(string Name) {
             // Matching ignores case. A null name throws NullReferenceException, and an unknown
@@ -69,12 +112,19 @@
                 case "PORT":
                 case "PORTNUMBER":
                     return _port;
+                case "PORT RANGE":
+                case "PORTRANGE":
+                    return PortRange;
                 case "TOTAL BYTES":
                 case "TOTALBYTES":
                     return _totalBytes;
                 case "TOTAL PACKETS":
                 case "TOTALPACKETS":
                     return _totalPackets;
+                // The average is returned boxed as a Double, unlike the totals.
+                case "AVERAGE PACKET SIZE":
+                case "AVERAGEPACKETSIZE":
+                    return AveragePacketSize;
                 default:
                     return String.Empty;
             }
@@ -98,6 +148,18 @@
         public long TotalPackets {
             get { return _totalPackets; }
         }
+
+        /// <summary>
+        /// Average number of bytes per packet, not rounded. Zero when there are no packets.
+        /// </summary>
+        public double AveragePacketSize {
+            get {
+                if (_totalPackets == 0) {
+                    return 0;
+                }
+                return (double)_totalBytes / _totalPackets;
+            }
+        }
         #endregion
     }
 }
